The facade can install the SQL Server Express prerequisite but cannot move a machine off a deprecated version, and it cannot remove the current one either. To upgrade, a caller has to configure the previous package paths, unzip it, run the uninstall, and then install, all by hand. Nothing checks that the old instance is really gone before the new setup runs against the same SQLEXPRESS name. I want the facade itself to offer a safe upgrade from a deprecated version to the active prerequisite and a plain uninstall of the current version. Each should report success from the registry, as install already does.

Today the only complete operation is InstallSQLServer. It configures the paths from SQLServerZipFileSpec, deletes any earlier sqlserver extraction, unzips, and runs setup.exe with the install configuration file. It then returns IsSQLServerInstalled. For an upgrade, the pieces exist but nothing joins them. ConfigurePreviousZipParameters derives a previoussqlserver folder and a fixed ver12 zip beside the current one. UnzipBothSQLServerPackages can extract both packages. SilentUninstallSQLServer runs a given setup.exe with the previous package's uninstall configuration. The program's entry point strings these together itself: it calls ConfigurePreviousZipParameters, unzips the previous package, and calls SilentUninstallSQLServer with PreviousSQLServerSetupFileSpec. Every caller that wants an upgrade would have to repeat that sequence and get the order right.

The existing deprecated-version helpers do not help with the decision. IsDeprecatedSQLServerInstalled first requires IsSQLServerInstalled to be true, and that check uses a major-version threshold. Take MajorPatchNumber 197 with CurrentVersion 12.0.2000.8 in the registry. The exact match against the active version fails, the major version parses to 12, and 12 >= 14 is false, so IsSQLServerInstalled returns false. IsDeprecatedSQLServerInstalled then returns false too. So the one situation an upgrade exists for, an old 12.x instance under a manifest that needs 14 or later, reads as "nothing installed". If a caller trusted that and called InstallSQLServer, the new setup would run against a machine that still has an SQLEXPRESS instance registered.

The better signal is GetInstalledDeprecatedSQLServerPrerequsite. It walks the manifest's deprecated list and, for each entry, compares the lowercased registry CurrentVersion with the entry's Version. It has no major-version threshold, so in the example above it returns the 12.0.2000.8 entry, assuming the manifest lists that version as deprecated. I build the upgrade on that result rather than on IsDeprecatedSQLServerInstalled. I leave IsDeprecatedSQLServerInstalled as it is, because other code may rely on its present meaning.

The upgrade therefore branches on whether a listed deprecated version is present. If none is, there are two cases. If IsSQLServerInstalled is already true, a suitable instance exists: the method reports that through Info and returns true without running any setup. Otherwise it simply returns InstallSQLServer, so a clean machine gets the same path as today. If a deprecated version is found, it reports the from and to versions. It runs both ConfigureZipParameters and ConfigurePreviousZipParameters, clears both extraction folders, and extracts both packages through UnzipBothSQLServerPackages. It then uninstalls with the previous package's setup and uninstall configuration, and after that installs with the current package.

Two guards matter. The previous zip path is fixed relative to the current zip's directory rather than read from the manifest, so it can be absent on a given media layout. I check File.Exists on PreviousSQLServerZipFileSpec before anything is deleted or run. If the zip is missing, the method reports that and returns false, leaving the old instance untouched. The second guard comes after the uninstall. Both instances use the SQLEXPRESS name, so the new setup must not run while the old one is still registered. I call GetInstalledDeprecatedSQLServerPrerequsite again. If it still finds the old version, the method reports that the upgrade stopped and returns false. Once the uninstall removes the CurrentVersion key, GetInstalledSQLServerVersion finds no registry key, returns null, and the deprecated lookup returns null, so the install proceeds.

To run the uninstall with an explicit configuration file, I split SilentUninstallSQLServer. The public one-argument method keeps its signature and now passes PreviousSQLServerUninstallConfigFileSpec to a private overload. That overload takes the setup path and the configuration path, and it holds the existing process-start and polling body unchanged. The caller that passes PreviousSQLServerSetupFileSpec after ConfigurePreviousZipParameters gets exactly the same arguments and the same "Uninstall ... using ..." log line as before. The property is still read at call time, so the doc comment's warning that ConfigurePreviousZipParameters must run first stays true.

The same overload gives me the plain uninstall almost for free. SQLServerUninstallConfigFileSpec is already computed by ConfigureZipParameters, but until now nothing uses it. The new UninstallSQLServer configures the paths, clears the sqlserver folder, and unzips the current package. It then runs its setup.exe with ConfigurationFileUninstall.ini from that folder and returns the negation of IsSQLServerInstalled. As with install, success is judged by the registry rather than by setup's exit code. Keeping that convention means the three public operations report results the same way. Note that a registry read failure also makes IsSQLServerInstalled false, so the uninstall would report true in that case. That matches how the install side already treats such errors as "not installed".

Clearing an extraction folder is now needed in three places, so I move InstallSQLServer's Directory.Exists and Directory.Delete pair into a small private helper that takes the folder path. InstallSQLServer calls it with SQLServerUnzippedFolderSpec and behaves exactly as before. The comment about running setup only against files from the zip being extracted moves into the helper's summary, where it is still true. I do not reshape the three process-launching methods into one shared runner. That would be a larger and separate cleanup, and the overload is enough for this purpose.

I considered deciding the upgrade with IsDeprecatedSQLServerInstalled after relaxing IsSQLServerInstalled's threshold. That would change what IsSQLServerInstalled returns to every existing caller, and InstallSQLServer's result depends on it, so I reject it. I also considered reading the previous package's location from the manifest's deprecated entry. The prerequisite carries a PayloadFilespec, but ConfigurePreviousZipParameters already fixes the location. Reusing it keeps the upgrade consistent with what the program does by hand today.

One limit remains: the previous package is always the ver12 one. If the manifest listed some other deprecated version, the upgrade would try to remove it with that package. The post-uninstall check keeps this from going wrong. If the old instance survives, the method returns false instead of running the new setup over it. This probably matches the manifests in use, where the ver12 release is the deprecated one, but that still has to be checked against the manifest files.

A second example, the already-current case: the registry CurrentVersion equals the active prerequisite's version, and that version is not in the deprecated list. The deprecated lookup returns null and IsSQLServerInstalled returns true on the exact match. The upgrade therefore returns true without extracting or running anything. Calling InstallSQLServer on such a machine today would delete and re-extract the folder and run setup again.

The class header comment describes InstallSQLServer as the chaining operation, so I extend it to name the upgrade and the uninstall. The summary on UnzipBothSQLServerPackages gains a note that the upgrade configures both sets of paths and clears both folders before calling it, since that method now has a caller inside the facade.

Tests should cover four upgrade cases, each with a faked registry value and manifest. First, a listed deprecated version with the previous zip present: the uninstall runs with the previous setup and ConfigurationFileUninstall.ini from previoussqlserver, followed by the install. Second, the same version with the previous zip missing: nothing is deleted or run, and the result is false. Third, the deprecated version still present after the uninstall: the result is false and setup.exe is never run with the install configuration. Fourth, a registry value matching the active version: the result is true with no setup process started. For the uninstall, a test should confirm that setup.exe comes from the sqlserver folder with the current package's uninstall configuration. The one-argument SilentUninstallSQLServer should still produce the previous package's configuration argument.

@@ -5,8 +5,10 @@
  * callers set Manifest and SQLServerZipFileSpec first. ConfigureZipParameters or
  * ConfigurePreviousZipParameters then derives every folder and executable path from the zip's
  * directory. InstallSQLServer chains configure, clean, unzip, silent setup and a final registry
- * check, while the deprecated-version helpers compare the registry version with the manifest's
- * active and deprecated prerequisites.
+ * check. UpgradeSQLServer removes a deprecated instance with the previous package before running
+ * the same install, and UninstallSQLServer removes the instance with the current package. The
+ * deprecated-version helpers compare the registry version with the manifest's active and
+ * deprecated prerequisites.
  */
 using System;
 using System.Data.SqlClient;
@@ -249,12 +251,7 @@
             ConfigureZipParameters();
 
             //If the unzipped folder already exists, delete the entire thing
-            if (Directory.Exists(SQLServerUnzippedFolderSpec))
-            {
-                // Deleting any earlier extraction first means setup runs only against files from
-                // this zip.
-                Directory.Delete(SQLServerUnzippedFolderSpec, true);
-            }
+            DeleteUnzippedFolder(SQLServerUnzippedFolderSpec);
 
             //Unzip the sql server package
             UnzipSQLServerPackage();
@@ -336,12 +333,21 @@
         /// argument names a null path.
         /// </summary>
         public static void SilentUninstallSQLServer(string sqlServerSetupFileSpec)
+        {
+            SilentUninstallSQLServer(sqlServerSetupFileSpec, MSSQLServerFacade.PreviousSQLServerUninstallConfigFileSpec);
+        }
+
+        /// <summary>
+        /// Runs the given setup.exe with the given uninstall configuration file and blocks the
+        /// caller until the process ends.
+        /// </summary>
+        private static void SilentUninstallSQLServer(string sqlServerSetupFileSpec, string uninstallConfigFileSpec)
         {            
             Process prc = new Process();
             try
             {
                 prc.StartInfo.FileName = sqlServerSetupFileSpec;
-                prc.StartInfo.Arguments = " /ConfigurationFile=" + quote + MSSQLServerFacade.PreviousSQLServerUninstallConfigFileSpec + quote;
+                prc.StartInfo.Arguments = " /ConfigurationFile=" + quote + uninstallConfigFileSpec + quote;
                 Logger().Info("Uninstall " + prc.StartInfo.FileName + " using  " + prc.StartInfo.Arguments);
                 prc.StartInfo.UseShellExecute = false;
                 prc.StartInfo.CreateNoWindow = true;
@@ -399,6 +405,68 @@
             }
 
             return version;
+        }
+
+        /// <summary>
+        /// Replaces a deprecated SQLEXPRESS instance with the active prerequisite. Set
+        /// SQLServerZipFileSpec before calling. When no version listed as deprecated is installed,
+        /// this returns true if a suitable instance already exists and otherwise runs
+        /// InstallSQLServer. A missing previous package, or an old instance that survives the
+        /// uninstall, stops the upgrade with false before the new setup runs.
+        /// </summary>
+        public static bool UpgradeSQLServer()
+        {
+            SQLServerPrerequisite deprecatedSQLServer = MSSQLServerFacade.GetInstalledDeprecatedSQLServerPrerequsite();
+            if (deprecatedSQLServer == null)
+            {
+                // Nothing listed as deprecated is present, so either a suitable instance already
+                // exists or a plain install is all that is needed.
+                if (MSSQLServerFacade.IsSQLServerInstalled())
+                {
+                    Info("SQL Server is already installed; no upgrade needed.");
+                    return true;
+                }
+                return InstallSQLServer();
+            }
+
+            Info("Upgrading SQL Server " + deprecatedSQLServer.Version + " to " + Manifest.ActiveSQLServerPrerequisite.Version);
+            ConfigureZipParameters();
+            ConfigurePreviousZipParameters();
+            if (!File.Exists(PreviousSQLServerZipFileSpec))
+            {
+                Info("Cannot remove SQL Server " + deprecatedSQLServer.Version + ", package not found: " + PreviousSQLServerZipFileSpec);
+                return false;
+            }
+
+            DeleteUnzippedFolder(PreviousSQLServerUnzippedFolderSpec);
+            DeleteUnzippedFolder(SQLServerUnzippedFolderSpec);
+            UnzipBothSQLServerPackages();
+
+            SilentUninstallSQLServer(PreviousSQLServerSetupFileSpec, PreviousSQLServerUninstallConfigFileSpec);
+            // The new instance reuses the SQLEXPRESS name, so setup must not run while the old
+            // instance is still registered.
+            if (MSSQLServerFacade.GetInstalledDeprecatedSQLServerPrerequsite() != null)
+            {
+                Info("SQL Server " + deprecatedSQLServer.Version + " is still installed after uninstall; upgrade stopped.");
+                return false;
+            }
+
+            SilentInstallSQLServer();
+            return IsSQLServerInstalled();
+        }
+
+        /// <summary>
+        /// Removes the SQLEXPRESS instance with the current package's uninstall configuration file.
+        /// Set SQLServerZipFileSpec before calling. Returns true when the registry check no longer
+        /// reports a suitable instance.
+        /// </summary>
+        public static bool UninstallSQLServer()
+        {
+            ConfigureZipParameters();
+            DeleteUnzippedFolder(SQLServerUnzippedFolderSpec);
+            UnzipSQLServerPackage();
+            SilentUninstallSQLServer(SQLServerSetupFileSpec, SQLServerUninstallConfigFileSpec);
+            return !IsSQLServerInstalled();
         }
 
         /// <summary>
@@ -538,6 +606,18 @@
             return foundPrereq;
         }
         
+        /// <summary>
+        /// Deletes an earlier extraction, if any, so setup runs only against files from the zip
+        /// that is about to be extracted.
+        /// </summary>
+        private static void DeleteUnzippedFolder(string unzippedFolderSpec)
+        {
+            if (Directory.Exists(unzippedFolderSpec))
+            {
+                Directory.Delete(unzippedFolderSpec, true);
+            }
+        }
+
         private static void UnzipSQLServerPackage()
         {
             ZipUtilities.UnZip(SQLServerZipFileSpec, SQLServerUnzippedFolderSpec);
@@ -545,7 +625,7 @@
 
         /// <summary>
         /// Requires both ConfigurePreviousZipParameters and ConfigureZipParameters to have set the
-        /// four paths it uses.
+        /// four paths it uses; UpgradeSQLServer runs both and clears both folders before calling it.
         /// </summary>
         private static void UnzipBothSQLServerPackages()
         {
